The database base class only ever picks up persistent classes that live in its own assembly. A subclass can choose where the global and user data are stored, but it has no say in which classes the stores are prepared for, so an entity declared in a platform project or a test project is never included in either schema. Let a subclass name further assemblies whose persistent classes should be included, sorted between the global and user data by the same rule as today. Subclasses that name none must keep getting exactly what they get now.

The base class splits its work in two: it decides which classes belong to which dictionary, and the subclass turns each dictionary into a store through CreateGlobalStore and CreateUserStore. The first half is closed to the subclass. GetDBTypes is private and static, and it begins with typeof(Database).Assembly.GetTypes(), so the set of candidate classes is fixed to the assembly that holds Database itself.

That matters because Database is meant to be derived from in other places. AndroidDatabase derives from it for the platform side, and the ORM tests derive a TestDatabase. Both probably live in assemblies of their own. If either declares a persistent class next to itself, the dictionary handed to its factory is built without that class. The subclass could register the type by hand inside its factory method, but then it would also have to decide global or user on its own, repeating the rule this class exists to apply.

What I want is a hook that answers one question: which other assemblies carry persistent classes. I make it a protected virtual method, GetAdditionalAssemblies, returning an empty sequence by default. It cannot be abstract, since the existing subclasses implement only the two factories and would stop compiling. A constructor parameter is the other obvious route, and it would avoid a virtual call during construction. However, the class already obtains its stores through methods called from the constructor, and a third one in the same shape is easier to follow than a mix of two styles.

The method returns only the extra assemblies, not the whole list. If an override had to return everything, forgetting the core assembly would silently drop all the built-in tables from both dictionaries. So the constructor always starts with typeof(Database).Assembly and appends whatever the subclass supplies. The core classes also stay first in order that way, which keeps the sequence passed to GetDataStoreSchema unchanged for them.

Take a test project with an unmarked persistent class Amostra and a subclass that wants it. At present GetDBTypes(GlobalDic, false) looks through the core assembly only, so Amostra is in neither result, whatever the subclass does. With an override returning typeof(Amostra).Assembly, the candidates are the core types followed by the test project's types. Amostra has no UserDataAttribute, so by the rule in the header comment it goes to the global dictionary and not to the user one. If it carried the attribute, it would go to the user dictionary instead.

The second example is an override that returns the core assembly again, perhaps because a subclass happens to live there. Joining the lists gives two entries for the same assembly, and without care each of its classes would be passed to GetDataStoreSchema twice. Distinct reduces that to one entry, so the result equals today's. With no override the list holds just the core assembly, and flattening a single GetTypes() array gives the same types in the same order as before.

I work out the list once, before the two dictionaries are filled, and pass it to both calls. If GetDBTypes asked the subclass each time, an override that answers differently on the second call could leave a class in neither group. One fixed array means the global and the user pass divide the same set. GetDBTypes can stay static too, because everything it needs arrives as arguments.

There is a trap that the constructor comment already describes for the factories: they run before the subclass's constructor body. The new method is subject to the same thing, even earlier, so an override that reads a field assigned in that body would find it unset. I extend the comment to cover it and repeat the warning on the method itself, since that is where someone writing an override will look. The header comment also says the classes come from this assembly, which is no longer the whole truth, so it has to be reworded.

A test should pin down three things: without an override the dictionaries receive the same classes as today, an unmarked class from a named assembly reaches only the global factory's dictionary, and a marked one is passed only in the user schema call. Two points still have to be checked. UserDataAttribute must be accessible from the other assembly for the marked case to compile there, and I should confirm how XPO reacts when an extra class maps to a table name the core already uses. I leave that last one to the library, because choosing a winner here would hide a mistake in the model.

@@ -1,8 +1,9 @@
 /*
- * Builds two XPO data layers from the persistent classes in this assembly: classes marked with
- * UserDataAttribute go to the user layer, and all others go to the global layer. The constructor
- * sorts the types into two separate reflection dictionaries, then passes each dictionary to an
- * abstract factory, which a subclass implements to create the matching data store.
+ * Builds two XPO data layers from the persistent classes in this assembly and in any additional
+ * assemblies named by a subclass: classes marked with UserDataAttribute go to the user layer, and
+ * all others go to the global layer. The constructor sorts the types into two separate reflection
+ * dictionaries, then passes each dictionary to an abstract factory, which a subclass implements to
+ * create the matching data store.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Raven.ScannerDiesel.Dados
 {
@@ -21,24 +23,42 @@
 
         protected abstract IDataStore CreateUserStore(ReflectionDictionary DataDictionary);
 
+        /// <summary>
+        /// Names further assemblies whose persistent classes are sorted into the global and user
+        /// dictionaries along with those of this assembly, which is always included. The default
+        /// is none. Called once from the base constructor, before the subclass's own constructor
+        /// body has run.
+        /// </summary>
+        /// <returns>The additional assemblies; an empty sequence when there are none.</returns>
+        protected virtual IEnumerable<Assembly> GetAdditionalAssemblies()
+        {
+            return Enumerable.Empty<Assembly>();
+        }
+
         public IDataLayer GlobalDataLayer { get; private set; }
 
         public IDataLayer UserDataLayer { get; private set; }
 
         /// <summary>
-        /// The abstract store factories are called from this base constructor, so a subclass's own
-        /// constructor body has not yet run when they execute.
+        /// GetAdditionalAssemblies and the abstract store factories are called from this base
+        /// constructor, so a subclass's own constructor body has not yet run when they execute.
         /// </summary>
         public Database()
         {
+            // Resolved once, so that both dictionaries divide the same set of classes.
+            Assembly[] ModelAssemblies = new[] { typeof(Database).Assembly }
+                .Concat(GetAdditionalAssemblies())
+                .Distinct()
+                .ToArray();
+
             logger.Debug("Preparando tabelas do Sistema");
             ReflectionDictionary GlobalDic = new ReflectionDictionary();
             // Registers the chosen classes in the dictionary before the store is created from it.
-            GlobalDic.GetDataStoreSchema(GetDBTypes(GlobalDic, false));
+            GlobalDic.GetDataStoreSchema(GetDBTypes(GlobalDic, false, ModelAssemblies));
 
             logger.Debug("Preparando tabelas do Usuário");
             ReflectionDictionary UserDic = new ReflectionDictionary();
-            UserDic.GetDataStoreSchema(GetDBTypes(UserDic, true));
+            UserDic.GetDataStoreSchema(GetDBTypes(UserDic, true, ModelAssemblies));
 
             logger.Debug("Criando DataStores");
             IDataStore GlobalStore = CreateGlobalStore(GlobalDic);
@@ -48,9 +68,9 @@
             UserDataLayer = new SimpleDataLayer(UserStore);
         }
 
-        private static Type[] GetDBTypes(ReflectionDictionary rd, bool UserData)
+        private static Type[] GetDBTypes(ReflectionDictionary rd, bool UserData, Assembly[] ModelAssemblies)
         {
-            Type[] myTypes = typeof(Database).Assembly.GetTypes();
+            Type[] myTypes = ModelAssemblies.SelectMany(m => m.GetTypes()).ToArray();
             var DataTables = new List<Type>();
             foreach (var xpType in myTypes)
             {
